The free-HC video row in the shop handles the cooldown badly in a few edge cases. If the device clock or time zone moves back after a watch, the last-watch time lies in the future, and the player is locked out for longer than one cooldown. A stored value that is not a valid time breaks the row. The countdown text also passes fractional minutes and seconds to the format, which can produce readings such as a "60" in the seconds. The wait should never exceed one full cooldown, bad stored data should count as "no previous watch", and the countdown should show whole minutes and seconds.

The cell keeps the last successful watch as a binary DateTime in `_lastWatchTime` and saves it through `ObscuredPrefs` whenever `LastWatchTime` is set. `OnEnable` loads it, and the default is one full `Global.FREE_DM_COOLDOWN` ago. After that, `RefreshUI` runs every half second. `IsCDing` measures `DateTime.Now.Subtract (LastWatchTime)` and reports a cooldown while that span is shorter than the cooldown. `RefreshUI` computes the remaining seconds with the same subtraction and formats them.

The first weak spot is a last-watch time that lies ahead of the current clock. `DateTime.Now` is local wall-clock time. A player who watches a video and then crosses into a time zone to the west, or whose clock is corrected backwards, ends up with a stored time in the future. The span is then negative, so `IsCDing` stays true, and the remaining time is the cooldown plus however far the clock went back. If the clock goes back one hour just after a watch, the countdown starts at cooldown plus 3600 seconds. It will not count down properly until the wall clock catches up. Nothing in the code ever recovers from this.

I want one helper that returns the seconds still left, always between zero and one full cooldown. When it finds the last watch later than now, it sets `LastWatchTime` to now. The setter already saves, so the correction lasts, and from that point the cooldown counts down from its full length in real time. I considered only clamping the displayed value without saving it. That would leave the text stuck at the full cooldown until the clock passes the stored time, which is the same lockout with a different display. Saving the corrected time is the honest fix.

A player who is owed nothing gains nothing from this correction. The wait is capped at exactly one cooldown starting from the moment the mismatch is noticed, so it never gets shorter than a fresh watch would make it.

`IsCDing` then becomes "the helper returns more than zero". Before, the test was elapsed < cooldown. With elapsed clamped to at least zero, that is the same as cooldown − elapsed > 0, so for every ordinary input the answer does not change. `OnBtnWatch` keeps calling `IsCDing` and keeps its comment about repeating the checks, which stays true.

The second weak spot is the stored value itself. `DateTime.FromBinary` throws `ArgumentException` for a long that does not encode a valid date. The getter calls it on every refresh, so a damaged or foreign value under `KeyShopLastWatchAD` would make every poll throw. In `OnEnable` I try to decode the loaded value once. If the decode throws, I fall back to the same default that a missing key produces, one full cooldown ago. I do not write that default back, so the stored key stays in the same format, and a later successful watch overwrites it as usual. The getter and setter stay as they are.

The third issue is the countdown text. Today it passes `cdRemaind % 60` and `cdRemaind / 60` as doubles. The localized string probably uses a numeric format that rounds. Take 299.6 seconds left: the arguments are 59.6 and about 4.993, which round to a "60" in the seconds and a "5" in the minutes while the time really is just under five minutes. I round the remaining seconds up to a whole number with `Math.Ceiling` and split that integer with integer division and modulo. For 299.6 this gives 300, so the arguments become 0 and 5. For 61.2 it gives 62, so the arguments become 2 and 1. Rounding up rather than down means the text never shows zero while the button is still locked. The argument order stays seconds first and minutes second, so the existing localized string keeps working. Integers also format cleanly under the whole-number patterns such a string probably uses.

`RefreshUI` should also read the remaining time once per poll and branch on it, rather than calling `IsCDing` and then subtracting again. With two reads, the cooldown could end between them and the text would show a stray zero countdown for half a second. The unavailable and ready branches stay as they are.

A test that sets the stored time exactly one cooldown ago, as the existing shop test does, still gets a cell that is not cooling down: the raw remainder is zero or slightly negative, and the helper clamps it to zero. New tests should cover three cases. A stored time one hour in the future should give a remaining time equal to the cooldown and should rewrite the stored key to roughly now. A stored long that `FromBinary` rejects should leave the cell ready rather than throwing. A remainder with a fractional part should produce whole-number minutes and seconds in the text.

I also update the header comment so it says that the wait is capped and that a bad stored value counts as no previous watch. Together with the inline comment I replace, every comment then matches the new behaviour.

@@ -2,6 +2,9 @@
  * Shop row that grants free HC for watching a rewarded video, with a cooldown measured from the
  * last successful watch. The last-watch time is loaded on enable and saved whenever it is set. It
  * is polled every half second to choose between the cooldown, unavailable and ready states.
+ * A last-watch time later than the current clock (the clock or time zone moved back) is pulled
+ * back to now, so the wait never exceeds one full cooldown. A stored value that is not a valid
+ * time is treated like a missing one.
  */
 using UnityEngine;
 using BrideRia;
@@ -38,7 +41,15 @@
 
 		// Without a stored value, the default is one full cooldown ago, so the first video is
 		// available at once.
-		_lastWatchTime = ObscuredPrefs.GetLong (KeyShopLastWatchAD, DateTime.Now.Subtract (TimeSpan.FromSeconds (Global.FREE_DM_COOLDOWN)).ToBinary ());
+		long defaultLastWatch = DateTime.Now.Subtract (TimeSpan.FromSeconds (Global.FREE_DM_COOLDOWN)).ToBinary ();
+		_lastWatchTime = ObscuredPrefs.GetLong (KeyShopLastWatchAD, defaultLastWatch);
+		// A stored value that does not decode to a time falls back to the same default, rather
+		// than making every refresh throw.
+		try {
+			DateTime.FromBinary (_lastWatchTime);
+		} catch (ArgumentException) {
+			_lastWatchTime = defaultLastWatch;
+		}
 		InvokeRepeating ("RefreshUI", 0, .5f);
 	}
 
@@ -51,9 +62,12 @@
 
 	#region Protected function internal use
 	private void RefreshUI(){
-		if (IsCDing ()) {
-			// Seconds still left: the cooldown minus the time since the last watch.
-			double cdRemaind = Global.FREE_DM_COOLDOWN - DateTime.Now.Subtract (LastWatchTime).TotalSeconds;
+		// Read once per poll, so the branch and the countdown text agree with each other.
+		double remaining = GetCooldownRemaining ();
+		if (remaining > 0) {
+			// Whole seconds still left, rounded up so the text never shows zero while the button
+			// is still locked, then split into seconds and minutes.
+			int cdRemaind = (int)Math.Ceiling (remaining);
 			textDesc.text = string.Format (L10N.T ("TEXT_SHOP_VIDEO_CD"), cdRemaind % 60, cdRemaind / 60);
 			this.btnWatch.interactable = false;
 		} else if (!Game.adManager.CanShowVideo ()) {
@@ -66,8 +80,19 @@
 	}
 
 	private bool IsCDing(){
-		TimeSpan span = DateTime.Now.Subtract (LastWatchTime);
-		return span.TotalSeconds < Global.FREE_DM_COOLDOWN;
+		return GetCooldownRemaining () > 0;
+	}
+
+	// Seconds still left of the cooldown, between zero and one full cooldown. A last watch that
+	// lies in the future is moved to now and saved, so the cooldown counts down from its full
+	// length instead of waiting for the clock to catch up.
+	private double GetCooldownRemaining(){
+		DateTime now = DateTime.Now;
+		if (LastWatchTime > now) {
+			LastWatchTime = now;
+		}
+		double remaining = Global.FREE_DM_COOLDOWN - now.Subtract (LastWatchTime).TotalSeconds;
+		return Math.Max (0, remaining);
 	}
 	#endregion
 
